The class master grid does not stay on the page or filter the user chose. Only the pager event knows the page index, so a save, delete or search postback reloads page 0 while the pager is left as it was. Reloads also take whatever is typed in the search box, even if it was never applied, so the grid, the total and the pager can describe different searches. The grid should keep its page and applied search across postbacks. A new search should start at the first page. A delete that empties the last page should show the previous one.

Today the page index lives in a plain field, `pagenum`, and its own comment says this: only `Class_PaginationButtonClick` sets it, and on every other request it is 0. Each postback builds a new page object, so the value set by a pager click is gone by the next postback. `LoadInitialData` always passes `pagenum` to `fncLoadInitialDataforClassMaster`. A save or a delete therefore queries page 0, whatever page the grid was showing.

The save and delete handlers make this worse. They call `LoadInitialData` but never call `fncRepeaterInitialPaging`, so the pager is not rebound. The pager user control probably keeps its own `CurrentPageIndex` between postbacks. After a save on the second page, the grid shows the first ten rows while the pager still marks page two. The user edits a row, saves, and lands somewhere else, with a pager that disagrees with the grid.

The search filter has a similar split. `LoadInitialData` reads `txtSearch.Text` on every call. Suppose the user types a new filter but does not press search, then clicks a pager button or saves. The reload uses the unapplied text, while the page index belongs to the old filter. The grid, the total and the pager can then each describe different searches.

The search handler also runs the query twice. It calls the proc itself and binds `gvClass`. Then it calls `LoadInitialData`, which queries and binds again, only because that method is the one that sets `totalCount` and the pager visibility. It also sends the current `pagenum` to the proc. That is always 0 there today, but only by accident.

I want the page index and the applied search to survive postbacks, and every reload to be followed by a pager bind. The page already runs on postback events, so `ViewState` is the natural store. It belongs to this page instance, it disappears when `lnkClear_Click` redirects to a fresh GET, and it needs no session keys. I turn `pagenum` into a private property over `ViewState["ClassPageIndex"]`, which defaults to 0 and never stores a negative value. Every existing read and write of `pagenum` keeps compiling unchanged. A second property, `sAppliedSearch`, holds the text last applied with the search button and defaults to the empty string.

I considered a session variable or a hidden field for the page index. A session value would leak between two open tabs of the same page. A hidden field would add markup to a page whose markup I am not touching. I also considered reading the index back from the pager control's `CurrentPageIndex`. That would make the grid depend on how the user control stores its state, which I would rather not rely on. `ViewState` keeps the state in this class.

`LoadInitialData` now takes its filter from `sAppliedSearch` instead of `txtSearch.Text`. The initial GET, paging, save and delete all use the filter the grid is already showing. Only `lnkSearchGrid_Click` moves typed text into `sAppliedSearch`, and it resets `pagenum` to 0 in the same step, because a page index from the old filter means nothing under the new one. The search handler then makes exactly one call to `LoadInitialData` followed by `fncRepeaterInitialPaging`. That removes its own query, its own grid bind and its `DataSet` with the matching dispose. The focus and `onfocus` select behaviour stay as they are.

Keeping the page index brings one new case. With 11 classes and a page size of 10, the user is on page index 1, which holds one row, and deletes it. The reload asks for page index 1, and the proc returns an empty first table. An empty table has no row to read `totcount` from, so `totalCount` stays 0. The pager hides and the grid is empty, even though ten classes still match. This never happened before only because deletes always fell back to page 0.

I handle this inside `LoadInitialData`. While `pagenum` is above 0 and the first table is missing or empty, I dispose that data set, step `pagenum` back by one and fetch again. A single delete can only empty the last page, so one step is normally enough. The loop also covers rows vanishing for other reasons, and it cannot go past page 0. The stepped-back index is written to `ViewState` through the property. A small `fncFetchClassPage` helper holds the proc call so the first fetch and the retry send the same arguments. The dispose in `finally` still covers whichever data set is current at the end.

Because `LoadInitialData` may now change `pagenum`, the pager must be bound from `pagenum` after the load, not from the value the caller passed in. The pagination handler used to set `CurrentPageIndex` from `e.NewPageIndex` before loading, then set total and size. Now it stores `e.NewPageIndex` in `pagenum`, loads, and calls `fncRepeaterInitialPaging`, which writes index, size and total from the fields and rebinds. Save and delete call `fncRepeaterInitialPaging` after their `LoadInitialData`, so grid and pager agree after both.

Take the 15-class example. With the present lines, a user on page index 1 sees five rows, saves a sixteenth class, and gets page 0 with ten rows while the pager is not rebound. With the new lines, the reload queries page index 1 with the same applied filter. It returns six rows with `totcount` 16, and the pager is bound at index 1 with a total of 16. In the delete example above, the new lines query index 1, find it empty, and retry at index 0. That returns ten rows with `totcount` 10, so `totalCount` is 10 and, since `pagesize <= totalCount`, the pager stays visible at index 0.

The comments have to follow. The file header says the page index is 0 except during the pager event, and that save and delete only reload the grid; both are now false. The `pagenum` summary, the filter comment in `LoadInitialData`, the "second load" comment in the search handler and the pagination comment change too. The clear handler's comment now says the redirect also drops the saved page and search. I am not changing the pager visibility rule, the proc arguments other than the filter source, the popup texts or the error handling. The existing test that opens the page, selects a sub-category and sets code and name still gets the same first page, because a fresh GET starts with empty `ViewState`.

The ordering in `Page_Load` stays as it is, since `fncRepeaterInitialPaging` already runs after the first load there. One thing to check is that view state is enabled for this page. It probably is, given the grid and pager postback events, but if it were off the properties would quietly fall back to page 0, which is today's behaviour, and to an empty filter. Tests should cover these cases. Saving from page two keeps page two with the pager on the same index. Deleting the only row of the last page shows the previous page. Searching from page two starts at the first page. Paging after typing without pressing search keeps the old filter.

@@ -1,9 +1,11 @@
 /*
  * Runs the class master page: LoadInitialData calls fncLoadInitialDataforClassMaster for one page
  * of classes and the sub-category list, binds the grid and the dropdown, and takes the row total
- * from "totcount". Save and delete go to BLL.Master.clsMasters and reload the grid on success,
- * while search and paging reload it and then refresh the pager user control. The fields are
- * rebuilt on each request, so the page index is 0 except during the pager event. The pager reads
+ * from "totcount". Save and delete go to BLL.Master.clsMasters; on success, like search and
+ * paging, they reload the grid and then refresh the pager user control. The page index and the
+ * applied search text are kept in ViewState, so every reload of a postback queries the page and
+ * filter the user last chose; a new search goes back to the first page, and a reload that finds
+ * the current page empty steps back to the last page that still has rows. The pager reads
  * totalCount, so it has to be bound after a load in the same request. Failures are logged under
  * sFormName, and several handlers also raise a JSAlert.
  */
@@ -31,10 +33,41 @@
         string sSearch = "";
         string sSelect = "--Select--";
         /// <summary>
-        /// Index of the grid page to fetch; only Class_PaginationButtonClick sets it, and on every
-        /// other request it is 0.
+        /// Index of the grid page to fetch. It lives in ViewState so that a save, a delete or a
+        /// search postback reloads the page the user is on instead of falling back to page 0;
+        /// Class_PaginationButtonClick moves it, a new search resets it to 0, and LoadInitialData
+        /// steps it back when the page it points at has no rows left. Negative values are stored
+        /// as 0.
         /// </summary>
-        int pagenum;
+        int pagenum
+        {
+            get
+            {
+                object oPage = ViewState["ClassPageIndex"];
+                return oPage == null ? 0 : (int)oPage;
+            }
+            set
+            {
+                ViewState["ClassPageIndex"] = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// Search text last applied with the search button. Reloads use this value rather than
+        /// whatever is typed in txtSearch at the time, so the grid, the total and the pager always
+        /// describe the same filter. It is empty on the first load and after Clear.
+        /// </summary>
+        string sAppliedSearch
+        {
+            get
+            {
+                object oSearch = ViewState["ClassSearchText"];
+                return oSearch == null ? "" : (string)oSearch;
+            }
+            set
+            {
+                ViewState["ClassSearchText"] = value ?? "";
+            }
+        }
         /// <summary>
         /// Filled from the first row's "totcount"; it stays 0 when no class matches, which hides
         /// the pager.
@@ -66,11 +99,22 @@
             DataTable dt = null;
             try
             {
-                // The filter comes from txtSearch each time, so paging and post-save reloads keep
-                // the typed search.
-                sSearch = txtSearch.Text;
+                // The filter is the text last applied with the search button, so paging, save and
+                // delete reloads keep the search the grid already shows, even if other text has
+                // been typed into txtSearch since.
+                sSearch = sAppliedSearch;
                 /*------------------Proc for Total Result-------------------*/
-                ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforClassMaster("1", sSearch, pagenum, pagesize);
+                ds = fncFetchClassPage(sSearch);
+                // A delete can empty the last page (the only row on it goes away), and an empty
+                // page carries no "totcount". Step back one page at a time until a page has rows
+                // or page 0 is reached, so the grid never shows an empty page while classes
+                // still match; the stepped-back index is kept for the pager bind that follows.
+                while (pagenum > 0 && (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0))
+                {
+                    ds.Dispose();
+                    pagenum = pagenum - 1;
+                    ds = fncFetchClassPage(sSearch);
+                }
                 if (ds.Tables.Count > 0)
                 {
                     dt = new DataTable();
@@ -124,6 +168,13 @@
                 }
             }
         }
+        /*--------------------------Fetch One Page of Classes-----------------------*/
+        private DataSet fncFetchClassPage(string sFilter)
+        {
+            // Queries the page held in pagenum for the given filter; used for the first fetch and
+            // for each step back in LoadInitialData so both send the same arguments.
+            return BLL.Master.clsAssetDetails.fncLoadInitialDataforClassMaster("1", sFilter, pagenum, pagesize);
+        }
         /*--------------------------Pagination Function Define Here-----------------*/
         public void fncRepeaterInitialPaging()
         {
@@ -146,13 +197,12 @@
         {
             try
             {
-                // The new index is stored in pagenum first so the reload queries that page, and
-                // TotalCount is reassigned after the reload has updated it.
-                ClassMasterPagination.CurrentPageIndex = pagenum = e.NewPageIndex;
+                // The new index is stored in pagenum (and so in ViewState) first so the reload
+                // queries that page; the pager is bound afterwards from pagenum and totalCount,
+                // because the reload may have stepped back to an earlier page.
+                pagenum = e.NewPageIndex;
                 LoadInitialData();
-                ClassMasterPagination.TotalCount = totalCount;
-                ClassMasterPagination.PageSize = pagesize;
-                ClassMasterPagination.BindPager();
+                fncRepeaterInitialPaging();
             }
             catch (Exception ex)
             {
@@ -165,17 +215,16 @@
         /*--------------------------Grid Search-------------------------------------*/
         protected void lnkSearchGrid_Click(object sender, EventArgs e)
         {
-            DataSet ds = null;
-            try
-            {
+            try
+            {
+                // A new search applies the typed text and starts again from the first page, since
+                // the page the user was on belongs to the previous filter.
                 sSearch = txtSearch.Text;
-                 ds = new DataSet();
-                ds = BLL.Master.clsAssetDetails.fncLoadInitialDataforClassMaster("1", sSearch, pagenum, pagesize);
-                gvClass.DataSource = ds.Tables[0];
-                    gvClass.DataBind();
-                    // This second load repeats the query and also sets totalCount and pager
-                    // visibility, which the following pager bind relies on.
-                    LoadInitialData();
+                sAppliedSearch = sSearch;
+                pagenum = 0;
+                // One load binds the grid and sets totalCount and the pager visibility, which the
+                // following pager bind relies on.
+                LoadInitialData();
                 fncRepeaterInitialPaging();
                 txtSearch.Focus();
                 // Highlights the current search text when the box gets focus, so it can be typed
@@ -186,13 +235,6 @@
             {
                 clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
             }
-            finally
-            {
-                if (ds != null)
-                {
-                    ds.Dispose();
-                }
-            }
         }
         /*--------------------------Save Class Master-------------------------------------*/
         protected void lnkSave_Click(object sender, EventArgs e)
@@ -204,7 +246,10 @@
                 // nothing.
                 if (BLL.Master.clsMasters.fncSaveClassMaster(txtClassCode.Text.Trim(), txtClassName.Text.Trim(), ddlSubCategory.SelectedValue.Trim(), Session["UserName"].ToString()))
                 {
+                    // Reloads the page and filter the grid was showing, then rebinds the pager so
+                    // it matches the reloaded grid and the new total.
                     LoadInitialData();
+                    fncRepeaterInitialPaging();
                     // fncPopupMessageBox runs client-side after the response renders.
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "fncPopupMessageBox('Class Details Saved Successfully');", true);
                 }
@@ -225,7 +270,10 @@
                 // client-side before the postback.
                 if (BLL.Master.clsMasters.fncDeleteClassMaster(sOperation, hdClassCode.Value))
                 {
+                    // The reload steps back a page if this delete emptied the current one, and
+                    // the pager is rebound from the page actually shown.
                     LoadInitialData();
+                    fncRepeaterInitialPaging();
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "script", "fncPopupMessageBox('Class Details Deleted Successfully');", true);
                 }
             }
@@ -257,8 +305,9 @@
         {
             try
             {
-                // Reloads the page as a new GET so the first-load branch resets every control;
-                // false avoids ending the response with an exception.
+                // Reloads the page as a new GET so the first-load branch resets every control and
+                // the fresh ViewState drops the saved page index and applied search; false avoids
+                // ending the response with an exception.
                 Response.Redirect("~/Asset_Master/frmClassMaster.aspx", false);
             }
             catch (Exception ex)
